The regenerating-shield buff's floating counter is fragile. If the owner's role has not been spawned when the buff begins, the counter is still shown but never attached to anyone, and it never attaches later. If Begin runs a second time on the same command, a second refresh loop and a second shield listener are started. End then cleans up only one of each, so an orphaned loop and listener outlive the buff. The counter should stay hidden until the owner's role exists, then follow its chest. Repeated Begin calls should leave exactly one loop and one listener.

The counter is set up in InitUiCounter. It creates the counter once, asks CharacterStatus for the owner's operator, and calls SetFollowTrans and SetOffset only when that operator is not null. It then shows the counter unconditionally and starts UpdateUiCounter on mOwner. UpdateUiCounter loops while mOwner.Duration > 0, writes the rounded-up remaining seconds every 0.1 seconds, and clears mUpdateCo when the loop ends. Nothing after Begin ever looks at the operator again, so the binding is decided exactly once.

That single decision is the first weakness. When GetPlayerOperator returns null at the moment the buff starts, the counter becomes visible without a follow target. It ticks down its numbers wherever the UI places an unattached counter. Even if the role appears a frame later, the counter stays detached for the whole buff. A buff applied during spawn or loading is probably the common way to hit this, since the shield can be granted before the role object is ready.

The second weakness is re-entry. The comment in InitUiCounter already expects Begin to run again on the same command, because it reuses mCounter. But each Begin also starts a new coroutine and overwrites mUpdateCo without stopping the previous one. In single mode it also adds OnRoleShieldChanged to Event_RoleShieldChanged a second time.

Take two Begin calls followed by End. Two refresh loops run. End stops only the one whose handle is still in mUpdateCo, and it removes the handler once, so one subscription survives. The surviving subscription keeps reacting to shield changes for that player after the buff has ended, and can ask BuffManager to close a buff that is already gone. There is a subtler effect as well: when the orphaned first loop reaches Duration <= 0, it sets mUpdateCo to null. That wipes the handle of the live second loop, so End can no longer stop it.

I want to fix both problems as one piece of work, because both concern the lifecycle of the counter and its companions. The outcome should be one refresh loop per active buff, one listener per active buff, and a counter that is visible only while it is actually attached to the owner.

For the binding, I considered leaving InitUiCounter as a one-shot and adding a separate wait-for-operator coroutine. That would mean a second coroutine to track and stop. The refresh loop already wakes every 0.1 seconds, so it is the natural place to retry. I am pulling the binding into a helper, TryBindUiCounter. It returns false and hides the counter when the operator is null. Otherwise it sets the follow target and offset, shows the counter, and records success in a new mCounterBound flag. InitUiCounter calls it once, so an operator that already exists is bound immediately, exactly as today. The loop then calls it on each tick while mCounterBound is false, and writes the number only once the counter is bound. The helper also checks CharacterStatus.IsExists and mCounter, because it now runs from inside the coroutine long after Begin's own guards.

Here is a buff with 5.0 seconds left and no operator yet. Today the counter is shown at once, shows 5, and never follows anything. With the new lines it starts hidden. Suppose the operator appears when 4.3 seconds remain. The next tick binds it to RoleChestPt with the 0.25 upward offset, shows it, and sets the number to Mathf.CeilToInt(4.3), which is 5. From then on it counts down as before.

When the operator exists at Begin, the first TryBindUiCounter succeeds. The loop then skips straight to SetNumber, so the visible behaviour is unchanged apart from the offset now coming from a static readonly CounterOffset instead of a new Vector3 built inline. The value is the same (0, 0.25, 0).

For re-entry, InitUiCounter now stops any earlier loop through a small StopUiCounter helper before starting the new one, and it resets mCounterBound so the new Begin binds again. End uses the same helper in place of its inline stop, so the stop-and-clear logic lives in one place. Because the old loop is actually stopped rather than abandoned, it can no longer run to completion and null out the new loop's handle. I also clear mUpdateCo on the early exit taken when mCounter becomes null. That keeps the handle honest there too, which the existing end-of-loop comment already argues for.

For the listener, I track the subscription with a new mListening flag instead of re-deriving it from GameLogic.IsSingleMode. Begin subscribes only when the game is in single mode and mListening is false. End unsubscribes only when mListening is true, then clears it. In a single mode session the effect equals today's for one Begin and one End. Two Begins now produce one subscription, and End removes it completely. A side benefit is that End no longer depends on the mode being the same when the buff ends as when it began. The pairing follows what Begin actually did. When Begin returned early because CharacterStatus or GameLogic were not ready, mListening stays false. End then skips the unsubscribe, which previously was a harmless removal of a handler that was never added.

I am leaving the shield side alone. ActivePlayerShield in Begin, SetPlayerShieldPoint on slots 2 and 3 in End and UpdateParam, and the check in OnRoleShieldChanged are untouched. The counter still shows remaining seconds and still rounds up. I also decided against hiding the counter automatically when Duration reaches zero. A buff that begins with Duration already at or below zero would suddenly lose a counter it shows today, and I cannot be sure no such buffs exist. So the counter is still hidden only by End, or by the new helper while no operator is present.

The file's header comment describes Begin as attaching the counter and treats Begin and End as a strict pair. I am updating it to say the counter stays hidden and binding is retried while the owner's role does not exist, and that a repeated Begin restarts the refresh loop and keeps a single listener. In the code I use tabs and the existing Chinese-summary doc comments, so the new fields and helpers match their neighbours.

A caller would notice one visible difference: a counter for an owner without an operator is now hidden instead of shown unattached. Everything else is cleanup that callers should not see.

A test should pin down three things. First, Begin with no operator leaves the counter inactive, and it becomes active and follows RoleChestPt on the first tick after the operator appears. Second, Begin, Begin, End leaves no running refresh loop and no handler on Event_RoleShieldChanged; raising the event afterwards for the owner with an inactive shield must not reach ClosePlayerEffect. Third, for a normal Begin with an existing operator, the counter still shows 3 when 2.3 seconds remain.

@@ -1,10 +1,12 @@
 /*
  * Shows a regenerating-shield buff for a player. Begin activates the shield from the first two
  * parameters, attaches a floating counter to the owner's chest, and starts a coroutine that
- * displays the buff's remaining seconds. In single mode it also listens for shield changes and
- * asks BuffManager to close the buff once the owner's shield is no longer active. End clears the
- * two shield slots that UpdateParam writes, hides the counter, stops the coroutine and removes the
- * listener, so Begin and End are meant to be called as a pair.
+ * displays the buff's remaining seconds. While the owner's role does not exist yet the counter
+ * stays hidden and the coroutine retries the attachment on every refresh. In single mode it also
+ * listens for shield changes and asks BuffManager to close the buff once the owner's shield is no
+ * longer active. Calling Begin again restarts the coroutine and keeps a single listener. End
+ * clears the two shield slots that UpdateParam writes, hides the counter, stops the coroutine and
+ * removes the listener, so Begin and End are meant to be called as a pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,26 @@
 		/// Update協程
 		/// </summary>
 		private Coroutine mUpdateCo;
+
+		/// <summary>
+		/// 計數UI是否已綁定到角色
+		/// </summary>
+		private bool mCounterBound;
+
+		/// <summary>
+		/// 是否已訂閱護盾事件
+		/// </summary>
+		private bool mListening;
+
+		/// <summary>
+		/// 計數UI相對胸口的偏移
+		/// </summary>
+		private static readonly Vector3 CounterOffset = new Vector3(0f, 0.25f, 0f);
+
+		/// <summary>
+		/// 計數UI刷新間隔(秒)
+		/// </summary>
+		private const float CounterRefreshInterval = 0.1f;
 		#endregion
 
 		public BuffCommand_RegenerateGP(BuffEffectUnit _owner, int[] _param, int _cmd) : base(_owner, _param, _cmd) { }
@@ -51,9 +73,11 @@
 
             InitUiCounter();
 
-			if (GameLogic.IsSingleMode)
+			// Subscribed only once even if Begin runs again, so End removes the listener completely.
+			if (GameLogic.IsSingleMode && !mListening)
             {
                 CharacterStatus.Event_RoleShieldChanged += OnRoleShieldChanged;
+                mListening = true;
             }
         }
 
@@ -71,15 +95,13 @@
 			if (mCounter != null)
 				mCounter.gameObject.SetActive(false);
 
-            if (mUpdateCo != null)
-            {
-                mOwner.StopCoroutine(mUpdateCo);
-                mUpdateCo = null;
-            }
-
-			if (GameLogic.IsSingleMode)
+			mCounterBound = false;
+			StopUiCounter();
+
+			if (mListening)
             {
                 CharacterStatus.Event_RoleShieldChanged -= OnRoleShieldChanged;
+                mListening = false;
 			}
 		}
 	    #endregion
@@ -94,30 +116,74 @@
 				mCounter = UIManager.Instance.MarksUI.CreateCounterUI();
 			}
 
-			var op = CharacterStatus.Instance.GetPlayerOperator(mOwner.Owner);
-
-			if (op != null)
-			{
-				mCounter.SetFollowTrans(op.RoleChestPt);
-                mCounter.SetOffset(new Vector3(0f, 0.25f, 0f));
-			}
-
-			mCounter.gameObject.SetActive(true);
+			// A coroutine left over from an earlier Begin is stopped first, so only one refresh
+			// loop drives the counter and it cannot clear the handle of the new one when it ends.
+			StopUiCounter();
+
+			mCounterBound = false;
+			TryBindUiCounter();
+
 			// The coroutine runs on the owning BuffEffectUnit, so End stops it through mOwner.
 			mUpdateCo = mOwner.StartCoroutine(UpdateUiCounter());
 		}
 
+		/// <summary>
+		/// 嘗試將計數UI綁定到角色胸口,角色尚未存在時隱藏計數UI
+		/// </summary>
+		private bool TryBindUiCounter()
+		{
+			if (mCounter == null || !CharacterStatus.IsExists)
+				return false;
+
+			var op = CharacterStatus.Instance.GetPlayerOperator(mOwner.Owner);
+
+			if (op == null)
+			{
+				mCounter.gameObject.SetActive(false);
+				return false;
+			}
+
+			mCounter.SetFollowTrans(op.RoleChestPt);
+			mCounter.SetOffset(CounterOffset);
+			mCounter.gameObject.SetActive(true);
+			mCounterBound = true;
+			return true;
+		}
+
+		/// <summary>
+		/// 停止Update協程
+		/// </summary>
+		private void StopUiCounter()
+		{
+			if (mUpdateCo != null)
+			{
+				mOwner.StopCoroutine(mUpdateCo);
+				mUpdateCo = null;
+			}
+		}
+
 		private IEnumerator UpdateUiCounter()
 		{
+			var wait = new WaitForSeconds(CounterRefreshInterval);
+
 			while (mOwner.Duration > 0)
 			{
 				if (mCounter == null)
+				{
+					mUpdateCo = null;
 					yield break;
-
-				// Rounds up so the display does not show 0 while time remains, e.g. 2.3 seconds
-				// left shows 3; it refreshes every 0.1 seconds.
-				mCounter.SetNumber(Mathf.CeilToInt(mOwner.Duration));
-				yield return new WaitForSeconds(0.1f);
+				}
+
+				// The owner's role may not exist yet when the buff begins, so the binding is
+				// retried on every refresh until it succeeds; until then the counter stays hidden.
+				if (mCounterBound || TryBindUiCounter())
+				{
+					// Rounds up so the display does not show 0 while time remains, e.g. 2.3 seconds
+					// left shows 3; it refreshes every CounterRefreshInterval seconds.
+					mCounter.SetNumber(Mathf.CeilToInt(mOwner.Duration));
+				}
+
+				yield return wait;
 			}
 
 			// Cleared here so End does not try to stop a coroutine that has already finished.
